When a stock adjustment draft has several lines with a bad direction or reason, the API reports only the first one, so the user must fix and resubmit once per line. A single validation response should name every line whose direction or reason is wrong, in request order. At most twenty problems should be spelled out, followed by a count of the rest. These problems may now be reported ahead of item and posting account errors, but warehouse errors still come first. A draft with one such problem keeps its present message text, and valid drafts produce the same result.

PrepareInventoryLinesAsync checks a draft inside its per-line loop and returns at the first failure. An unrecognised direction returns at once with a message such as "lines[1].direction must be IN or OUT.", and a failed StockReasons.Validate call returns in the same way with its own text. Each message carries a line index, so it is precise, but the response never covers more than one line.

The cause is that the checks are mixed with database work. For each line the loop normalises the direction, awaits PrepareInventoryLineAsync, awaits the posting account check and only then looks at the reason. The direction and reason checks use nothing but the request, yet a reason mistake on a late line is found only after all the earlier lines have been through their awaited calls, including the cost lookup.

The direction and reason checks both produce plain strings before ApiErrors.Validation wraps them, so their results can be collected and joined. The item and posting account checks hand back a finished IResult. I have no clean way to merge two of those, because each may carry its own status or body. I therefore gather the string checks across all lines and leave the other two stopping at the first failure.

This splits the work into stages. A new helper, CheckInventoryLineFields, walks the request once, normalises each direction and validates each reason. It returns the directions by index together with one combined message, or a null message when every line passes. The main loop then reads the stored direction instead of normalising it again, and it no longer needs its own reason check.

Collecting the messages inside the existing loop is the obvious alternative, but it works badly. The loop would have to keep making database calls for a draft already known to be invalid, and an item error on a middle line would force a choice between dropping the collected messages and dropping the item error. A separate pass avoids both problems.

I place the new stage after the warehouse has been resolved, not before. Running it first would save one call for a bad draft, but it would also change which error a caller gets when both the warehouse and a line are wrong. The resolver also receives the actor, so it probably makes access decisions, and those should still come before any feedback on the lines.

Some precedence does change. Suppose line 0 names an unknown item and line 1 fails its reason check. Today the item error for line 0 comes back, because the loop never reaches line 1. With the new stage the reason problem on line 1 comes back first, and the item error appears once that is fixed. The same holds within one line, where the reason is currently checked after the item and the account. I accept this, since the draft is rejected in either case.

The reason rules take the normalised direction as an argument, so a line whose direction is not recognised cannot have its reason judged. Such a line reports only its direction, which means each failing line contributes exactly one problem. That keeps the overflow count simple, because the number of unlisted problems is also the number of unlisted lines.

Take a draft of three lines whose directions are "IN", "SIDEWAYS" and "LEFT", where the first line is valid in every respect and the normaliser rejects the other two. The present code returns "lines[1].direction must be IN or OUT.", and the user learns about the third line only after correcting the second. The new code returns "lines[1].direction must be IN or OUT. lines[2].direction must be IN or OUT." in one response. If only "SIDEWAYS" were wrong, the joined list would hold one entry and the text would be identical to today's.

A large import with a wrong column could fail on every line, so the message needs a bound. I cap the spelled-out problems at twenty. With 25 unrecognised directions, the message lists lines[0] to lines[19] and ends with "5 more line(s) failed the direction or reason check." With exactly twenty failures, nothing is left over and no closing sentence is added. I join the entries with a space because the direction message already ends in a full stop. The reason texts probably read as sentences too, but that still has to be checked in StockReasons.

The error shape does not change. The combined text goes through ApiErrors.Validation, and the other tuple members stay null on failure. For a valid draft, the loop sees the same normalised direction it computes today, so pricing and the serialized detail should come out the same. An empty draft yields an empty direction array and no message, so it passes the new stage. The comment at the top of the file describes the old check order and has to be rewritten, and the method summary should mention the combined report.

Tests should pin down several cases. Two bad directions must both appear, in request order, and a single bad direction must keep its exact current text. A draft that mixes one bad direction with one failing reason must report both. Twenty failures must produce no closing count, while twenty-one must produce a count of 1. A draft with an unknown warehouse and a bad line must still return the warehouse error, and one with an unknown item and a bad reason must now return the reason problem. Finally, a valid draft with IN, OUT and revaluation lines should give the same prepared lines as before, which guards against directions being matched to the wrong index.

@@ -1,9 +1,10 @@
 /*
  * Validates a stock adjustment draft and turns each request line into a priced, warehouse-tagged
- * line with a JSON detail blob, plus a header JSON. The first failed check returns its IResult
- * with every other tuple member null, so callers must test Error before using Lines. For each line
- * the checks run in order: direction, item, posting account, then reason, and only then is the
- * cost looked up.
+ * line with a JSON detail blob, plus a header JSON. Any failure returns an IResult with every
+ * other tuple member null, so callers must test Error before using Lines. The checks run in
+ * stages: the warehouse first, then direction and reason for all lines at once, reported in one
+ * message, and then item and posting account line by line, stopping at the first failure. A
+ * line's cost is looked up only after its own item and account have passed.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -18,11 +19,19 @@
 internal static partial class DocsApi
 {
     /// <summary>
+    /// Most line problems that one validation message spells out; any further
+    /// failing lines are only counted.
+    /// </summary>
+    private const int MaxListedInventoryLineProblems = 20;
+
+    /// <summary>
     /// Resolve the inventory warehouse for an inventory draft and produce the
     /// per-line inventory data. The warehouse is resolved by
     /// <paramref name="req"/>'s warehouse code; each line is validated and
     /// priced at the item's default inventory cost, or at the line rate for
-    /// revaluations.
+    /// revaluations. Direction and reason problems are reported together for
+    /// all lines; item and posting account problems are reported one at a
+    /// time, after every direction and reason has passed.
     /// </summary>
     private static async Task<(
         PreparedInventoryLine[]? Lines,
@@ -45,16 +54,19 @@
             actor, ct);
         if (wh.Error is not null) return (null, null, null, wh.Error);
 
+        // Direction and reason need only the request, so every line is checked before the per-line
+        // database work starts.
+        var fields = CheckInventoryLineFields(req);
+        if (fields.Error is not null)
+            return (null, null, null, ApiErrors.Validation(fields.Error));
+
         var prepared = new List<PreparedInventoryLine>();
         // With no lines the loop is skipped and an empty array is returned along with the header.
         for (var i = 0; i < req.Lines.Count; i++)
         {
             var line = req.Lines[i];
-            // A null result means the direction was not recognised; the later checks treat IN,
-            // REVALUE_UP and REVALUE_DOWN differently.
-            var direction = NormalizeInventoryDirection(line.Direction);
-            if (direction is null)
-                return (null, null, null, ApiErrors.Validation($"lines[{i}].direction must be IN or OUT."));
+            // Already normalised; the code below treats IN, REVALUE_UP and REVALUE_DOWN differently.
+            var direction = fields.Directions[i];
 
             var pl = await PrepareInventoryLineAsync(conn, tx, line, i, companyId, ct);
             if (pl.Error is not null) return (null, null, null, pl.Error);
@@ -67,10 +79,6 @@
             if (postingError is not null) return (null, null, null, postingError);
 
             var item = pl.Line!;
-            var reasonError = StockReasons.Validate(
-                line.ReasonCode, line.ReasonText, direction, $"lines[{i}]");
-            if (reasonError is not null)
-                return (null, null, null, ApiErrors.Validation(reasonError));
             var stdCost = await DefaultInventoryCostAsync(
                 conn, tx, companyId, item.Item.Id, item.Item.StandardCost, ct);
             // Cost times the item's factor, rounded to four places; for example, cost 2.5 and
@@ -108,4 +116,38 @@
         }, WebJson);
         return (prepared.ToArray(), wh.Row.Id, header, null);
     }
+
+    /// <summary>
+    /// Check the direction and reason of every line without touching the
+    /// database. Returns the normalised directions by line index, or one
+    /// message that covers the failing lines in request order. The directions
+    /// are complete only when Error is null.
+    /// </summary>
+    private static (string[] Directions, string? Error) CheckInventoryLineFields(DocSubmitRequest req)
+    {
+        var directions = new string[req.Lines.Count];
+        var problems = new List<string>();
+        var unlisted = 0;
+        for (var i = 0; i < req.Lines.Count; i++)
+        {
+            var line = req.Lines[i];
+            // A null result means the direction was not recognised. The reason rules depend on the
+            // direction, so such a line reports only its direction.
+            var direction = NormalizeInventoryDirection(line.Direction);
+            var problem = direction is null
+                ? $"lines[{i}].direction must be IN or OUT."
+                : StockReasons.Validate(line.ReasonCode, line.ReasonText, direction, $"lines[{i}]");
+            if (direction is not null && problem is null)
+                directions[i] = direction;
+            else if (problems.Count < MaxListedInventoryLineProblems)
+                problems.Add(problem!);
+            else
+                unlisted++;
+        }
+
+        if (problems.Count == 0) return (directions, null);
+        if (unlisted > 0)
+            problems.Add($"{unlisted} more line(s) failed the direction or reason check.");
+        return (directions, string.Join(" ", problems));
+    }
 }
